The ribbon track volume fades by a fixed share of the gap on every frame, so the fade is slower on a slow machine than on a fast one, and designers cannot adjust it. Let them set in the Inspector how quickly the volume falls and rises, in real time and independent of frame rate. By default, rises stay immediate and falls sound as they do now at 60 frames per second.

The volume lives in attenuation, which chases a target computed from the player's accuracy. When the target is higher, attenuation takes it at once. When it is lower, attenuation is set to Mathf.Lerp(c_currentAccuracy, attenuation, 0.9f), which keeps nine tenths of the gap each frame. Nothing there involves elapsed time, and the 0.9 is a literal, so the fade belongs to the frame rate and not to the designer. Starting from 1 with a target of 0, a tenth of a second leaves about 0.53 at 60 frames per second but about 0.73 at 30.

I want the setting to be a time that someone can reason about while listening. A half-life does that: it is the number of seconds in which half of the remaining gap closes. Exposing the 0.9 itself would be a smaller step, but it would still mean something different on every machine. A constant linear speed with Mathf.MoveTowards would be independent of frame rate, yet it would replace the present curve, quick at first and then easing, with a straight ramp. Keeping the Lerp and computing its weight as 0.5 raised to deltaTime over the half-life preserves the shape.

Nine tenths per frame at 60 frames per second halves the gap in roughly 6.6 frames, or about 0.11 seconds, so that is my default for falling. One 60 fps frame from 1 towards 0 then gives about 0.900, against 0.9 today. One 30 fps frame gives about 0.81, the same as two 60 fps frames, where the present line gives 0.9. Players at other frame rates will therefore hear a different fade than today, which is the point of the request.

Rising gets its own half-life, because returning to the ribbon and drifting off it are different moments and a designer may want to soften only one. Its default is 0, which I treat as immediate: going from 0.2 to a target of 0.8 still lands on 0.8 in one frame. Zero needs its own branch anyway, since dividing by it would be unsafe, and that branch also covers a negative value set from a script. The Inspector range stops at one second, which is probably ample for an effect this short. Objects saved before these fields exist should pick up the initial values, so scenes should need no changes. The comments describing the ten percent per frame rule become false and have to follow.

A test should pin down that one step of 1/30 second and two steps of 1/60 second end at the same volume for a fixed target, that a half-life of 0 reaches the target in a single frame in either direction, and that a step as long as the half-life closes half the gap. With a rise half-life of 0.1, a 0.1 second step from 0.2 towards 0.8 should give 0.5.

@@ -162,6 +162,14 @@
     public RibbonTolerances advancedTolerances = new RibbonTolerances();
     public RibbonTolerances masterTolerances = new RibbonTolerances();
 
+    [Header("Ribbon volume settings")]
+    [Tooltip("Seconds for the ribbon track volume to close half the gap to a louder target. 0 jumps straight to the target.")]
+    [Range(0.0f, 1.0f)]
+    public float volumeRiseHalfLife = 0.0f;
+    [Tooltip("Seconds for the ribbon track volume to close half the gap to a quieter target. 0 drops straight to the target.")]
+    [Range(0.0f, 1.0f)]
+    public float volumeFallHalfLife = 0.11f;
+
     /// <summary>
     /// If left null, Initialise fills it from GameTrack.Get and keeps retrying each frame until a
     /// track is found.
@@ -217,8 +225,8 @@
     /// </summary>
     private float offRibbonShieldLossInvulnerabilityTimer = 0.0f;
     /// <summary>
-    /// Ribbon track volume. It jumps up to a higher target at once, but falls only 10% of the gap
-    /// per frame.
+    /// Ribbon track volume. It approaches a higher target at the pace of volumeRiseHalfLife and a
+    /// lower one at the pace of volumeFallHalfLife.
     /// </summary>
     private float attenuation = 1.0f;
 
@@ -692,15 +700,18 @@
             // 0.8 turns 0.5 into about 0.57.
             c_currentAccuracy = Mathf.Pow(c_currentAccuracy, OffRibbonFalloff);
 
-            // Starting from 1 with a target of 0, the volume goes 0.9, 0.81 and so on. The decay
-            // is per frame, not per second, so its speed depends on frame rate.
-            if (c_currentAccuracy > attenuation)
+            // Half of the remaining gap closes in each half-life, whatever the frame rate. For
+            // example, with a half-life of 0.11 a fall from 1 towards 0 reaches 0.5 after 0.11
+            // seconds and 0.25 after 0.22 seconds.
+            float volumeHalfLife = (c_currentAccuracy > attenuation) ? volumeRiseHalfLife : volumeFallHalfLife;
+            if (volumeHalfLife > 0.0f)
+            {
+                float remainingGap = Mathf.Pow(0.5f, Time.deltaTime / volumeHalfLife);
+                attenuation = Mathf.Lerp(c_currentAccuracy, attenuation, remainingGap);
+            }
+            else
             {
                 attenuation = c_currentAccuracy;
-            }
-            else
-            {
-                attenuation = Mathf.Lerp(c_currentAccuracy, attenuation, 0.9f);
             }
 
 
